The melee test only shows that one swing, taken after walking up to the target, hurts it once. It never shows that a swing from too far away does nothing, or that one click gives exactly one hit. A swing that reached any distance, or that hit every frame, could still pass. The test should cover the range limit in its name and the one-hit-per-swing behaviour.

The melee test equips `weapon.temps[2].equipable` and holds W for 200 frames. It then presses Mouse0 and checks the target's health twice: 1000 after 10 frames and 975 after 20. That pins the delay and the 25-point hit. Nothing checks the other half of the name "hurts what is within three units". A melee that ignored distance would pass, because the only swing happens after the player has walked up. Nothing checks that the hit happens once per press either. The last check comes right after the hit lands, so a swing that kept dealing damage every frame after its delay would only show up later.

I can cover the range by swinging once before the walk. The player needs 200 frames of walking to reach the target, and a bullet fired from (0, 1, 5) reaches it, so the target probably stands well beyond three units of the spawn. A press of Mouse0 followed by 60 frames, more than the 20 the swing needs to land, should leave health at 1000. I put this first in the test so that any swing cooldown has the 200 walking frames to run out before the real swing. Starting a separate test would repeat the spawn and pickup for little gain. The behaviour belongs to the one melee case, whose name already promises it.

For the single hit, I wait 60 more frames after the health reaches 975 without pressing anything and expect it to stay at 975. I then press Mouse0 again from the same spot and reuse the first swing's timing: 975 after 10 frames and 950 after 20. That shows a second click lands after the same delay and takes the same 25. Reusing the 10/20 split keeps the second swing measured exactly like the first. Only checking 950 at the end would not show when the hit arrives.

Today the melee test ends by expecting health at 975 as its last value. With the new lines, if the first swing wrongly hit from the spawn, health would read 975 before walking and the first new assertion would fail on the expected 1000. If the swing kept hurting after landing, the health after the 60-frame idle wait would read below 975 and fail. In the intended behaviour the values run 1000, 1000, 975, 975, 975, 950.

The second swing relies on the melee being ready again about 80 frames after the first. The existing 20-frame window is probably well inside any swing cooldown, but this is still to be checked against the melee script. If it turns out longer, the idle wait should grow rather than the check being dropped. The existing comment about the first walked-up swing stays true, and no earlier assertion changes.

@@ -69,12 +69,24 @@
         playerWeapon weapon = Play.Spawn().GetComponent<playerWeapon>();
         // The third entry in temps is equipped for the melee checks.
         weapon.PickupWeapon(weapon.temps[2].equipable);
+        // A swing from the spawn point, long before the walk brings the target within three
+        // units, must leave it untouched even once the swing's delay has passed.
+        Play.Run("press Mouse0", "wait 60");
+        Assert.Equal(1000, Target().currentHealth);
         Play.Run("hold W", "wait 200", "release W", "press Mouse0", "wait 10");
         Assert.Equal(1000, Target().currentHealth);
         Play.Run("wait 10");
         // After 200 frames of walking toward the target, the swing leaves health at 1000 after 10
         // frames and 975 after 20, a 25-point hit that lands between them.
         Assert.Equal(975, Target().currentHealth);
+        Play.Run("wait 60");
+        // One press gives one hit: standing by without pressing again keeps health at 975.
+        Assert.Equal(975, Target().currentHealth);
+        Play.Run("press Mouse0", "wait 10");
+        Assert.Equal(975, Target().currentHealth);
+        Play.Run("wait 10");
+        // A second swing from the same spot lands after the same delay and takes another 25.
+        Assert.Equal(950, Target().currentHealth);
     }
 
     [Fact]
